Seven schema steps here do nothing but switch int columns between nullable and NOT NULL, yet each spells out the whole column definition for both the old and the new state. The comment text is typed twice per column, and the prior nullability is sometimes stated and sometimes left to a default. A slip in any copy would quietly record a wrong prior state or alter a column comment. State what such a switch means once, so each step only says which column changes and in which direction. Step names and the resulting migration operations must stay exactly the same.

The steps I am looking at all make one kind of change. UpdateProductSettings1 and UpdateProductSettings2 switch fkProduct_Setting_Source, UpdateShlPowerSignalPhases tightens two device node columns, and four WQS group steps tighten or loosen a column on devices, device types and measurement value definitions. That is seven methods holding ten AlterColumn calls, and in every one the type is int before and after, the comment is the same before and after, and only the nullability differs.

The trouble is how much each call has to say to express that. A call carries nullable and oldNullable, comment and oldComment, type and oldType, although only the table, the column, the comment and the direction really vary. The rest follows from the idea of a nullability switch. Written out ten times, that idea is enforced only by whoever types the next call.

The comment text is the weakest part. The WQS group sentence stands twice in each of six calls, twelve copies in all, and the product setting sentence stands four times. If one copy of comment drifts from its oldComment, the step changes the column comment as well as its nullability, and it still compiles. If both copies drift together, the recorded old comment no longer agrees with what the sibling step left behind. Neither mistake is easy to spot among long, similar strings.

The prior nullability is also handled in two ways. Seven calls state oldNullable, while the three that loosen the WQS columns leave it out and lean on the default of false. That default is right for them, and a comment explains it, but it is an odd thing to need explaining when UpdateProductSettings2 performs the same kind of loosening and writes oldNullable: false in full. A reader has to work out that the two forms mean the same.

So I want one private helper, ChangeIntNullability, that takes the table, the column, the comment and the wanted nullability. It passes the comment to both comment and oldComment, uses int on both sides, and sets oldNullable to the negation of nullable. With that, a step cannot describe a switch whose old and new states are equal, and it cannot change a comment by accident.

Take UpdateProductSettings1 as an example. Today it asks for fkProduct_Setting_Source on tblProduct_Setting with nullable false, oldNullable true, and the source comment on both sides. Under the new code the step passes nullable: false, the helper derives oldNullable as true, and the shared comment goes to both comment arguments. The resulting operation has the same name, table, type, nullability and comments as before.

The loosening case deserves the closer look, because there the source text really differs. UpdateAufeWqsGroupsNull today passes nullable: true for tblAdo_DeviceType and says nothing about oldNullable, so the old column is recorded with false. The helper receives true and passes !true, which is false, explicitly. The recorded prior state is identical; it simply no longer depends on an omitted argument. The same holds for tblAdo_Device and for the measurement value definition column.

I considered giving each up and down pair a shared method that takes the direction, such as one for the device and device type columns. It would save a few more lines, but it adds a layer per pair, and UpdateShlPowerSignalPhases has no partner to share with anyway. One helper at the level of a single column covers all seven steps evenly, and each step still shows which tables it touches.

I also considered a more general helper with separate old and new values for type, comment and nullability. That would mostly restate AlterColumn under another name and bring back the chance of mismatched arguments. The narrowness is the point: a step that changes a type, a comment or value generation is a different operation and should keep calling AlterColumn directly. The helper's documentation should say so, so that nobody stretches it later with optional parameters.

For the two repeated sentences I want private constants, ProductSettingSourceComment and WqsGroupComment. The two device node comments are used by one call each once the helper takes care of both sides, so they can stay as literals where they are. The constants have to match the present strings character for character, including the parentheses and the dots, because the text ends up as a column comment in the database.

Table and column are both strings, so a positional call could swap them without any compiler complaint. I will name those arguments at every call, along with comment and nullable, which also matches how the surrounding migration code is written. Only the builder stays positional.

Two pieces of documentation become false and have to change with the code. The note inside UpdateAufeWqsGroupsNull explains the missing oldNullable, and the summary of UpdateAufeWqsGroupsMeasurementValueDefinitionsNull refers to the same omission. Both should describe the outcome instead. The remarks about rows holding NULL stay valid, since nothing here fills such rows or makes the tightening more lenient; an existing NULL conflicts with the new rule exactly as it does now.

For callers nothing moves. All seven steps keep their names, their protected access and their single MigrationBuilder parameter, and the order of operations within the two-table steps stays as it is. I know that other parts of the program override Up and Down with the same builder parameter, and they probably call steps like these from there, so compatibility at that level matters. The helper and constants are private, so they add nothing for derived code to rely on.

A test worth having would run each step through a small derived class against a fresh MigrationBuilder and inspect its Operations. For every resulting AlterColumnOperation it should pin down the table, name, column type, IsNullable, OldColumn.IsNullable and both comments, and for UpdateShlPowerSignalPhases and the device steps that there are exactly two operations in the present order. Running the same assertions before and after the rewrite is the most direct proof that only the wording of the source has changed.

@@ -20,6 +20,14 @@
     /// <inheritdoc />
     public partial class ChangedDatapointRolesForEnergyMonitoring : Migration
     {
+        // Column comments shared by several steps. The text is stored in the database, so it must
+        // stay the same in every step that touches the column.
+        private const string ProductSettingSourceComment =
+            "Source of Setting Definition (DeviceInternal, ManagementServer ...)";
+
+        private const string WqsGroupComment =
+            "defines WQS Group for Supervision (tblAdo_WqsGroup.pkAdo_WqsGroup)";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -38,16 +46,8 @@
         {
             // The comment text is the same before and after, so nullability is the only change.
             // Any row that holds NULL in this column conflicts with the new NOT NULL rule.
-            migrationBuilder.AlterColumn<int>(
-                name: "fkProduct_Setting_Source",
-                table: "tblProduct_Setting",
-                type: "int",
-                nullable: false,
-                comment: "Source of Setting Definition (DeviceInternal, ManagementServer ...)",
-                oldClrType: typeof(int),
-                oldType: "int",
-                oldNullable: true,
-                oldComment: "Source of Setting Definition (DeviceInternal, ManagementServer ...)");
+            ChangeIntNullability(migrationBuilder, table: "tblProduct_Setting", nullable: false,
+                column: "fkProduct_Setting_Source", comment: ProductSettingSourceComment);
         }
 
         /// <summary>
@@ -56,16 +56,8 @@
         /// </summary>
         protected void UpdateProductSettings2(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.AlterColumn<int>(
-                name: "fkProduct_Setting_Source",
-                table: "tblProduct_Setting",
-                type: "int",
-                nullable: true,
-                comment: "Source of Setting Definition (DeviceInternal, ManagementServer ...)",
-                oldClrType: typeof(int),
-                oldType: "int",
-                oldNullable: false,
-                oldComment: "Source of Setting Definition (DeviceInternal, ManagementServer ...)");
+            ChangeIntNullability(migrationBuilder, table: "tblProduct_Setting", nullable: true,
+                column: "fkProduct_Setting_Source", comment: ProductSettingSourceComment);
         }
 
         /// <summary>
@@ -313,29 +305,14 @@
         {
             // In tblShl_Device_Node_Aux, rows that still hold NULL in fkShl_Device_Node_Aux
             // conflict with this change. The comment is unchanged.
-            migrationBuilder.AlterColumn<int>(
-                name: "fkShl_Device_Node_Aux",
-                table: "tblShl_Device_Node_Aux",
-                type: "int",
-                nullable: false,
-                comment: "Related device node ((fkShl_Device, NodeAddress, NodeAux))",
-                oldClrType: typeof(int),
-                oldType: "int",
-                oldNullable: true,
-                oldComment: "Related device node ((fkShl_Device, NodeAddress, NodeAux))");
-
+            ChangeIntNullability(migrationBuilder, table: "tblShl_Device_Node_Aux", nullable: false,
+                column: "fkShl_Device_Node_Aux",
+                comment: "Related device node ((fkShl_Device, NodeAddress, NodeAux))");
 
             // Same tightening for fkShl_Device_Node_Aux_Phase in tblShl_Device_Node_Aux_Phase.
-            migrationBuilder.AlterColumn<int>(
-                name: "fkShl_Device_Node_Aux_Phase",
-                table: "tblShl_Device_Node_Aux_Phase",
-                type: "int",
-                nullable: false,
-                comment: "Related device node aux ((fkShl_Device_Node_Aux, ShlDeviceNodeNxPhase))",
-                oldClrType: typeof(int),
-                oldType: "int",
-                oldNullable: true,
-                oldComment: "Related device node aux ((fkShl_Device_Node_Aux, ShlDeviceNodeNxPhase))");
+            ChangeIntNullability(migrationBuilder, table: "tblShl_Device_Node_Aux_Phase", nullable: false,
+                column: "fkShl_Device_Node_Aux_Phase",
+                comment: "Related device node aux ((fkShl_Device_Node_Aux, ShlDeviceNodeNxPhase))");
         }
 
         /// <summary>
@@ -520,28 +497,12 @@
         {
             // Any device row with NULL here conflicts with the NOT NULL rule. The comment text is
             // unchanged.
-            migrationBuilder.AlterColumn<int>(
-                name: "fkAdo_MonitoringGroup_MonitoredValueFailLimits",
-                table: "tblAdo_Device",
-                type: "int",
-                nullable: false,
-                comment: "defines WQS Group for Supervision (tblAdo_WqsGroup.pkAdo_WqsGroup)",
-                oldClrType: typeof(int),
-                oldType: "int",
-                oldNullable: true,
-                oldComment: "defines WQS Group for Supervision (tblAdo_WqsGroup.pkAdo_WqsGroup)");
+            ChangeIntNullability(migrationBuilder, table: "tblAdo_Device", nullable: false,
+                column: "fkAdo_MonitoringGroup_MonitoredValueFailLimits", comment: WqsGroupComment);
 
             // Same tightening on tblAdo_DeviceType, so both tables end up with the same rule.
-            migrationBuilder.AlterColumn<int>(
-                name: "fkAdo_MonitoringGroup_MonitoredValueFailLimits",
-                table: "tblAdo_DeviceType",
-                type: "int",
-                nullable: false,
-                comment: "defines WQS Group for Supervision (tblAdo_WqsGroup.pkAdo_WqsGroup)",
-                oldClrType: typeof(int),
-                oldType: "int",
-                oldNullable: true,
-                oldComment: "defines WQS Group for Supervision (tblAdo_WqsGroup.pkAdo_WqsGroup)");
+            ChangeIntNullability(migrationBuilder, table: "tblAdo_DeviceType", nullable: false,
+                column: "fkAdo_MonitoringGroup_MonitoredValueFailLimits", comment: WqsGroupComment);
         }
 
         /// <summary>
@@ -549,28 +510,14 @@
         /// </summary>
         protected void UpdateAufeWqsGroupsNull(MigrationBuilder migrationBuilder)
         {
-            // oldNullable is left out, so the prior state is recorded with EF Core's default of
-            // not nullable, which matches the state UpdateAufeWqsGroupsNotNull leaves.
-            migrationBuilder.AlterColumn<int>(
-                name: "fkAdo_MonitoringGroup_MonitoredValueFailLimits",
-                table: "tblAdo_Device",
-                type: "int",
-                nullable: true,
-                comment: "defines WQS Group for Supervision (tblAdo_WqsGroup.pkAdo_WqsGroup)",
-                oldClrType: typeof(int),
-                oldType: "int",
-                oldComment: "defines WQS Group for Supervision (tblAdo_WqsGroup.pkAdo_WqsGroup)");
+            // The prior state is recorded as NOT NULL, which is what UpdateAufeWqsGroupsNotNull
+            // leaves.
+            ChangeIntNullability(migrationBuilder, table: "tblAdo_Device", nullable: true,
+                column: "fkAdo_MonitoringGroup_MonitoredValueFailLimits", comment: WqsGroupComment);
 
             // Same loosening for tblAdo_DeviceType.
-            migrationBuilder.AlterColumn<int>(
-                name: "fkAdo_MonitoringGroup_MonitoredValueFailLimits",
-                table: "tblAdo_DeviceType",
-                type: "int",
-                nullable: true,
-                comment: "defines WQS Group for Supervision (tblAdo_WqsGroup.pkAdo_WqsGroup)",
-                oldClrType: typeof(int),
-                oldType: "int",
-                oldComment: "defines WQS Group for Supervision (tblAdo_WqsGroup.pkAdo_WqsGroup)");
+            ChangeIntNullability(migrationBuilder, table: "tblAdo_DeviceType", nullable: true,
+                column: "fkAdo_MonitoringGroup_MonitoredValueFailLimits", comment: WqsGroupComment);
         }
 
         /// <summary>
@@ -579,33 +526,38 @@
         /// </summary>
         protected void UpdateAufeWqsGroupsMeasurementValueDefinitions(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.AlterColumn<int>(
-                name: "fkAdo_WqsGroup",
-                table: "tblAdo_Measurement_Value_Definition",
-                type: "int",
-                nullable: false,
-                comment: "defines WQS Group for Supervision (tblAdo_WqsGroup.pkAdo_WqsGroup)",
-                oldClrType: typeof(int),
-                oldType: "int",
-                oldNullable: true,
-                oldComment: "defines WQS Group for Supervision (tblAdo_WqsGroup.pkAdo_WqsGroup)");
-        }
-
-        /// <summary>
-        /// Reverses UpdateAufeWqsGroupsMeasurementValueDefinitions. As with the device columns, the
-        /// omitted oldNullable records the prior state as NOT NULL.
+            ChangeIntNullability(migrationBuilder, table: "tblAdo_Measurement_Value_Definition",
+                nullable: false, column: "fkAdo_WqsGroup", comment: WqsGroupComment);
+        }
+
+        /// <summary>
+        /// Reverses UpdateAufeWqsGroupsMeasurementValueDefinitions and makes fkAdo_WqsGroup
+        /// nullable again.
         /// </summary>
         protected void UpdateAufeWqsGroupsMeasurementValueDefinitionsNull(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.AlterColumn<int>(
-                name: "fkAdo_WqsGroup",
-                table: "tblAdo_Measurement_Value_Definition",
-                type: "int",
-                nullable: true,
-                comment: "defines WQS Group for Supervision (tblAdo_WqsGroup.pkAdo_WqsGroup)",
-                oldClrType: typeof(int),
-                oldType: "int",
-                oldComment: "defines WQS Group for Supervision (tblAdo_WqsGroup.pkAdo_WqsGroup)");
+            ChangeIntNullability(migrationBuilder, table: "tblAdo_Measurement_Value_Definition",
+                nullable: true, column: "fkAdo_WqsGroup", comment: WqsGroupComment);
+        }
+
+        /// <summary>
+        /// Switches one int column between nullable and NOT NULL. The old state is always the
+        /// opposite of the requested one, and the type and comment stay as they are. A step that
+        /// also changes the type, the comment or value generation calls AlterColumn itself.
+        /// </summary>
+        private static void ChangeIntNullability(
+            MigrationBuilder migrationBuilder, string table, string column, string comment, bool nullable)
+        {
+            migrationBuilder.AlterColumn<int>(
+                name: column,
+                table: table,
+                type: "int",
+                nullable: nullable,
+                comment: comment,
+                oldClrType: typeof(int),
+                oldType: "int",
+                oldNullable: !nullable,
+                oldComment: comment);
         }
     }
 }
